Once a language has been persisted, this task never asks for one again. It restores the stored id, and the picker only appears when nothing was ever chosen. So there is no way to offer the language picker again, for example from a settings screen, using the freshly downloaded list. Callers should be able to ask for the prompt even when a choice exists. In that case, taking the message's other action should keep the current language rather than quit the app. Existing callers that pass nothing must behave exactly as today.

ApplyResponseToModel works on the response from the server. It stores response.Languages and response.TextToAskLanguage on the model and then looks at Engine.Instance.PersistenceFields.SelectedLanguageId. If that id is non-zero, it is copied to Model.SelectedLanguageId and handed to LpBackend.Instance.OnSelectedOnSelectLanguageMessage without any prompt. Only a zero id leads to ApplicationMessage.CreateSelectLanguageMessage. That call passes I18N.CONTINUE, an empty string and LpBackend.Instance.Frontend.ExitApplication as the other action. The whole method runs inside lock (Model.Lock).

The gap is that the choice between restoring and prompting depends only on the persisted value. The task is the only place that downloads the list and builds the select-language message. Any feature that lets the user change language later would have to copy this download and message code, or clear the persisted id first. Clearing it would also touch saved data. It is simpler to give the task an option that skips the restore branch.

I want to add a trailing optional bool to the constructor, forceLanguagePrompt, with a default of false, and store it in a readonly field. Putting it last after the two optional Action parameters keeps every existing call source-compatible. The engine schedules the task as new DownloadAvailableLanguagesTask() with no arguments, so that call keeps today's behaviour exactly. I prefer a constructor argument to a settable property because the task is probably queued and run on another thread. Fixing the value at construction avoids any question of when it is read.

The condition becomes persisted id != 0 && !forceLanguagePrompt. I also read the persisted id once into a local. The current code reads Engine.Instance.PersistenceFields.SelectedLanguageId three times, and the new branch needs the value a fourth time inside a delegate. A captured local makes it clear which value the delegate will restore later.

The subtle part is the other action of the message. When nothing has ever been chosen, exiting the application on that action makes sense, because the app cannot work without a language. When the prompt is forced over an existing choice, quitting on that action would be a harsh result for a user who only opened the picker. So if the prompt is forced and the persisted id is non-zero, I pass a lambda instead. It sets Model.SelectedLanguageId back to the persisted id and calls OnSelectedOnSelectLanguageMessage with it, just as the restore branch does. If the id is zero, the force flag changes nothing and ExitApplication is still passed.

I call CreateSelectLanguageMessage in two branches rather than first storing the action in an Action variable. I do not want to assume the parameter's delegate type. A method group and a lambda both convert to whatever compatible delegate it expects, so each branch passes its own argument directly.

The lambda runs when the user reacts to the message. That is long after ExecuteTask has left lock (Model.Lock), so the lambda takes the lock itself to write SelectedLanguageId. It calls OnSelectedOnSelectLanguageMessage after releasing the lock, so any frontend work it triggers does not run while the model lock is held. In the non-forced branch nothing moves: the assignment and the call still happen inside the caller's lock, as before. The model save stays where it is, after the lock in ExecuteTask. The fallback only writes back a value that is already persisted, so it should not need a save of its own. The header comment and the comments in ApplyResponseToModel describe the branch choice, so they need updating to mention the option and the changed other action.

Some examples. With the persisted id at 3 and no argument, the model gets SelectedLanguageId 3 and OnSelectedOnSelectLanguageMessage(3) is called with no prompt, which is the same as today. With the id at 3 and the force flag true, no restore happens. The select-language message shows the downloaded list, and taking its other action sets SelectedLanguageId to 3 and calls OnSelectedOnSelectLanguageMessage(3) instead of exiting. With the id at 0, both settings of the flag prompt and pass ExitApplication, exactly as the current else branch does.

A test should cover those three rows. For a persisted id of 3 with the default, it should check that no message is created. For 3 with the flag set, it should check that a message is created and that invoking its other action leaves SelectedLanguageId at 3 without calling ExitApplication. For 0, it should check that ExitApplication is still the other action whatever the flag is.

@@ -1,8 +1,10 @@
 /*
  * Downloads the available languages and the prompt text and writes them into the model under
- * Model.Lock. It then restores a persisted language choice or asks the user to choose one. The
- * task is always created as necessary. The model save is scheduled after the lock is released, so
- * it happens whichever branch was taken.
+ * Model.Lock. It then restores a persisted language choice or asks the user to choose one. A
+ * caller may force the prompt even when a choice is persisted, for example to let the user change
+ * the language; taking the message's other action then keeps the persisted choice instead of
+ * exiting. The task is always created as necessary. The model save is scheduled after the lock is
+ * released, so it happens whichever branch was taken.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder;
@@ -18,10 +20,15 @@
 {
 	public class DownloadAvailableLanguagesTask : Task
 	{
+		// When true, the select-language message is shown even if a language id is persisted.
+		private readonly bool forceLanguagePrompt;
+
 		public DownloadAvailableLanguagesTask(Action successContinuationAction = null,
-		                                      Action failContinuationAction = null) : base(
+		                                      Action failContinuationAction = null,
+		                                      bool forceLanguagePrompt = false) : base(
 			"DownloadAvailableLanguagesTask", true, successContinuationAction, failContinuationAction)
 		{
+			this.forceLanguagePrompt = forceLanguagePrompt;
 		}
 
 		public override void ExecuteTask()
@@ -58,19 +65,37 @@
 			Engine.Instance.Model.Languages = response.Languages;
 			Engine.Instance.Model.TextToAskLanguage = response.TextToAskLanguage;
 
-			// A persisted id of 0 means nothing has been chosen yet. Any non-zero id, such as 3,
-			// is copied to SelectedLanguageId and passed to OnSelectedOnSelectLanguageMessage
-			// without prompting and without checking it against the new list.
-			if (Engine.Instance.PersistenceFields.SelectedLanguageId != 0)
+			var persistedLanguageId = Engine.Instance.PersistenceFields.SelectedLanguageId;
+
+			// A persisted id of 0 means nothing has been chosen yet. Unless the prompt is forced,
+			// any non-zero id, such as 3, is copied to SelectedLanguageId and passed to
+			// OnSelectedOnSelectLanguageMessage without prompting and without checking it against
+			// the new list.
+			if (persistedLanguageId != 0 && !forceLanguagePrompt)
 			{
-				Engine.Instance.Model.SelectedLanguageId = Engine.Instance.PersistenceFields.SelectedLanguageId;
-				LpBackend.Instance.OnSelectedOnSelectLanguageMessage (Engine.Instance.PersistenceFields.SelectedLanguageId);
+				Engine.Instance.Model.SelectedLanguageId = persistedLanguageId;
+				LpBackend.Instance.OnSelectedOnSelectLanguageMessage (persistedLanguageId);
 
+			}
+			else if (persistedLanguageId != 0)
+			{
+				// Forced prompt over an existing choice: the message's other action keeps the
+				// persisted language instead of exiting. It runs later, outside the caller's lock.
+				ApplicationMessage.CreateSelectLanguageMessage (response.TextToAskLanguage, response.Languages,
+				                                                I18N.CONTINUE, "",
+				                                                () =>
+				                                                {
+					                                                lock (Model.Lock)
+					                                                {
+						                                                Engine.Instance.Model.SelectedLanguageId = persistedLanguageId;
+					                                                }
+					                                                LpBackend.Instance.OnSelectedOnSelectLanguageMessage (persistedLanguageId);
+				                                                });
 			}
 			else
 			{
-				// Prompts with the freshly downloaded list, passing ExitApplication as the
-				// message's other action.
+				// Nothing chosen yet: prompts with the freshly downloaded list, passing
+				// ExitApplication as the message's other action.
 				ApplicationMessage.CreateSelectLanguageMessage (response.TextToAskLanguage, response.Languages, 
 				                                                I18N.CONTINUE, "",
 				                                                LpBackend.Instance.Frontend.ExitApplication);
